The installer always puts two shortcuts into the all-users Start menu, the program and "Uninstall QuanoNix", and there is no way to turn this off. The desktop icon can already be left out, but the Start menu entries cannot. Some people only want the program launched from the Run dialog or their own links. Installs should accept a choice to skip the Start menu shortcuts, just like the desktop one. A reinstall with the choice unticked should clear links left by an earlier install. The default must stay as today, so existing setups behave the same.

Today InstallOptions has two toggles, DesktopShortcut and LaunchWhenDone, and the engine only looks at DesktopShortcut. Install passes it to CreateShortcuts, which creates the ProgramDataStartMenu folder and writes two links into it every time: ProductName + ".lnk" pointing at the executable, and "Uninstall " + ProductName + ".lnk" pointing at the uninstaller copy with "/uninstall". After that it either creates the desktop link or deletes an existing one. So the Start menu half is unconditional, and the desktop half already has exactly the create-or-remove behaviour I want to mirror.

The gap is a real asymmetry. Someone can choose to keep the desktop clean, but every install and every update puts the two Start menu entries back, even if the user deleted them by hand. The program does not need them to be reachable. WriteUninstallEntry registers App Paths, so QuanoNix.exe resolves from the Run dialog. It also writes UninstallString, so Settings ▸ Apps can still remove the program. Because of that, skipping the Start menu links leaves nothing stranded.

I add a StartMenuShortcut property to InstallOptions, defaulting to true, placed next to DesktopShortcut. The default matters for callers. App.cs builds its options with only TargetDirectory, DesktopShortcut = false and LaunchWhenDone = false. SetupWindow probably builds its own from the UI. With a true default both keep producing exactly the links they produce today. A UI checkbox can bind to the property later without anything else in the engine changing.

CreateShortcuts gains a startMenu parameter before desktop, and Install passes options.StartMenuShortcut alongside options.DesktopShortcut. The method is private, so the signature change reaches no other file. I keep the call inside the existing try/catch, so a failure creating links is still reported through progress and does not abort an otherwise complete install.

Inside CreateShortcuts I build the two Start menu paths once, as locals. When startMenu is true, the same two Shortcut.Create calls run as before, with the same targets, descriptions, icon and arguments, after the same Directory.CreateDirectory. When it is false, I delete each of the two links if it exists and swallow delete errors. That is the same pattern as the desktop else branch: File.Exists, then File.Delete inside try/catch with an empty catch.

I considered treating "don't create" as simply skipping the calls, without removing anything. The desktop branch's own comment argues against that: an icon added once would otherwise stay forever after being unticked. The same holds for the menu. A reinstall over an earlier default install with the option off should leave the Start menu as the user asked.

I also considered keeping the "Uninstall QuanoNix" link even when the main menu link is off. The two are one Start menu presence, so I treat them as one choice. Uninstalling still works through Settings ▸ Apps, and through ObriFen.exe in the install folder.

The strings stay identical to the ones RemoveShortcuts uses: ProductName + ".lnk" and the "Uninstall " prefix. Its comment requires the paths to match those CreateShortcuts builds, and they still do, so uninstall keeps cleaning up whichever links exist. The progress text "Adding Start menu and desktop shortcuts…" stays unchanged. The step still runs in every install and may still create or remove links, and I don't want to alter texts a window might display or match on.

Here are two examples. A default install into D:\Tools\QuanoNix, under both the present and the new lines, writes QuanoNix.lnk and "Uninstall QuanoNix.lnk" into the all-users Programs folder. With the present lines, a reinstall with StartMenuShortcut set to false is impossible, and the links come back anyway. With the new lines, that reinstall finds both existing links, deletes them, and creates none. An install with both StartMenuShortcut and DesktopShortcut false leaves no links at all, but the uninstall entry and App Paths are still written. A delete that fails because a link is locked is ignored, so a stray link can remain, just as with the desktop icon today.

A test should pin down that the default of StartMenuShortcut is true. Since the links live under all-users folders that need elevation, it should also check, in an elevated run, that installing with the option off removes pre-existing menu links and creates none, while the desktop setting still behaves independently.

@@ -26,6 +26,13 @@
 
     public bool DesktopShortcut { get; set; } = true;
 
+    /// <summary>
+    /// Adds the program and its uninstaller to the all-users Start menu. When unticked, links left
+    /// by an earlier install are removed; the program stays reachable through App Paths and
+    /// Settings ▸ Apps.
+    /// </summary>
+    public bool StartMenuShortcut { get; set; } = true;
+
     public bool LaunchWhenDone { get; set; } = true;
 }
 
@@ -308,7 +315,7 @@
             // what makes the program installed as far as Windows is concerned.
             try
             {
-                CreateShortcuts(target, exePath, options.DesktopShortcut);
+                CreateShortcuts(target, exePath, options.StartMenuShortcut, options.DesktopShortcut);
             }
             catch (Exception ex)
             {
@@ -549,27 +556,46 @@
         }
     }
 
-    private static void CreateShortcuts(string target, string exePath, bool desktop)
-    {
-        Directory.CreateDirectory(ProgramDataStartMenu);
-
-        Shortcut.Create(
-            Path.Combine(ProgramDataStartMenu, ProductName + ".lnk"),
-            exePath,
-            target,
-            ProductName + " — cleanup and repair toolkit",
-            exePath,
-            "");
-
-        // The "/uninstall" argument makes the relaunched setup open the uninstall window through
-        // ParseMode.
-        Shortcut.Create(
-            Path.Combine(ProgramDataStartMenu, "Uninstall " + ProductName + ".lnk"),
-            Path.Combine(target, UninstallerName),
-            target,
-            "Remove " + ProductName,
-            exePath,
-            "/uninstall");
+    private static void CreateShortcuts(string target, string exePath, bool startMenu, bool desktop)
+    {
+        // The two menu links are one choice: both are created, or both are removed.
+        var menuLink = Path.Combine(ProgramDataStartMenu, ProductName + ".lnk");
+        var uninstallLink = Path.Combine(ProgramDataStartMenu, "Uninstall " + ProductName + ".lnk");
+
+        if (startMenu)
+        {
+            Directory.CreateDirectory(ProgramDataStartMenu);
+
+            Shortcut.Create(
+                menuLink,
+                exePath,
+                target,
+                ProductName + " — cleanup and repair toolkit",
+                exePath,
+                "");
+
+            // The "/uninstall" argument makes the relaunched setup open the uninstall window through
+            // ParseMode.
+            Shortcut.Create(
+                uninstallLink,
+                Path.Combine(target, UninstallerName),
+                target,
+                "Remove " + ProductName,
+                exePath,
+                "/uninstall");
+        }
+        else
+        {
+            // As with the desktop icon, an unticked choice also clears links an earlier install
+            // added. Uninstalling stays possible through Settings ▸ Apps.
+            foreach (var link in new[] { menuLink, uninstallLink })
+            {
+                if (File.Exists(link))
+                {
+                    try { File.Delete(link); } catch { }
+                }
+            }
+        }
 
         if (desktop)
         {
